Ending the guitar power does not reliably put the knight back as he was. If the power ends while the intro is still waiting, the intro carries on afterwards: Lance gets his longer hit colliders, the solo starts and the guitar comes out, with the clean-up already past. Even after a normal end, Lance's charge hit collider is given the scale of his normal hit collider instead of its own, and it also borrows that width while the power runs. Ending the power at any moment should leave both colliders at their own original scale and start nothing later.

The power has two halves that are meant to mirror each other. PlayGuitarIntro waits for m_GuitarIntroDuration and then changes things on the caster, and ManagePowerDone puts them back. The mirror breaks in two places: the clean-up can run before there is anything to clean up, and one of the values it puts back was never recorded in the first place.

The first fault is about order. UnleashPower starts the intro as a coroutine and keeps no means of ending it. ManagePowerDone never tells it to stop; it only notes that m_LanceRef is unset during the intro and skips the restore. Skipping is right at that instant, because nothing has changed yet, but the coroutine is still waiting and resumes when its delay is over. Whether the base class or the object's lifetime sometimes cuts it off still has to be checked, but this class should not depend on that.

Take an intro of 2 seconds and a power that ends after 1 second. Today, at 1 second the restore is skipped because m_LanceRef is null. At 2 seconds the coroutine wakes, stretches Lance's colliders, switches his trail off, starts the solo and goes on to the guitar and the damage buff. The clean-up has already gone by, so the colliders stay long. With the new code, the clean-up at 1 second stops the waiting intro, and at 2 seconds nothing happens.

The second fault is about values. Only the scale of m_HitEnemiesCollision is saved, yet that saved vector is used for m_ChargeHitEnemiesCollision too, both when stretching and when restoring. The comment beside it says only Y is replaced. That holds for the normal collider, but for the charge collider X and Z are overwritten as well whenever the two shapes differ.

Suppose the normal collider starts at (1, 1, 1), the charge collider at (2, 1, 3), and m_HitCollisionLength is 4. Today both become (1, 4, 1) during the power and both end at (1, 1, 1), so the charge collider has lost its width and depth for good. With its own saved scale it becomes (2, 4, 3) during the power and returns to (2, 1, 3), while the normal collider still goes to (1, 4, 1) and back. If the two start with equal scales, nothing differs from today.

For the intro I considered a flag that ManagePowerDone raises and the coroutine reads after its wait. It works for a single cast, but a new cast has to lower the flag, and an old intro still waiting at that point would then run along with the new one. Stopping the coroutine has no such gap. There is only one wait before the changes begin, so stopping it there cannot leave the Lance block half done.

I start and stop the intro by name, through one constant used in both places. Unity requires the string form of StopCoroutine to be paired with the string form of StartCoroutine, so the start call has to change too. Holding on to a coroutine handle would be the alternative, but the overloads that accept one depend on the engine version, while the string form is available throughout. The cost is that renaming PlayGuitarIntro means updating the constant, and a comment beside it says so. When the intro has already finished, the stop call has nothing to match and does nothing.

For the colliders I could simply add one more saved vector to the existing block. I prefer to move the stretching and the restoring into two neighbouring methods, LengthenLanceReach and RestoreLanceReach, because the fault comes from the two halves drifting apart while they sit far from each other. Side by side, a collider saved in one and forgotten in the other is easy to spot. A small helper builds the stretched vector from whichever base scale it is given, so the rule that only Y changes is written once.

There is a related leftover. m_LanceRef and m_LoopSFX are not reset by the clean-up code itself. If the same component is cast a second time and ends during that intro, the condition on m_LanceRef passes on the strength of the first cast, and an audio object from the first cast may receive another Stop. The restore would probably write harmless values, but the sound object could be serving something else by then. I therefore clear both fields once they have been dealt with, so that set means there is something to undo.

Some things stay deliberately as they are. The restore is still entered only for Lance with m_LanceRef set, the null checks on m_CanAttackCollider and m_LanceTrail move along with the code they protect, and the trail is still switched back on at the end. The saved radius is handled as before. I do not touch how long the activation effect or the damage buff lasts, since those are separate questions from an intro that outlives its power.

The visible difference in play is limited to two cases. A power ended during the intro no longer brings out the guitar or its effects afterwards, for any knight and not just Lance, because the wait is shared. And Lance's charge attack keeps its own width and depth during the power, which matters only if the two colliders are set up with different scales. That setup still has to be checked in the prefab, and anyone who has tuned the charge around the borrowed width should look at it again.

A test should end the power halfway through the intro, wait past the delay, and check that both scales, the radius and the trail are untouched and that no solo starts. A second should give the two colliders different scales, let the intro finish, check that only Y differs on each, then end the power and compare both with their starting values. A third should run a full cast followed by one ended during its intro, to confirm that nothing from the first is undone twice.

@@ -2,8 +2,9 @@
  * Turns the caster's weapon into a guitar for the power's duration. Unleash plays the appear sound
  * and an FX parented to the caster. PlayGuitarIntro then waits out the intro delay: it lengthens
  * Lance's hit colliders, starts the solo, subscribes to hit events, mounts the guitar and applies
- * a damage buff. ManagePowerDone undoes these steps: it restores Lance's colliders and trail,
- * stops the solo, unsubscribes and shows the real weapon again.
+ * a damage buff. ManagePowerDone drops an intro that is still waiting and undoes these steps: it
+ * restores Lance's colliders and trail, stops the solo, unsubscribes and shows the real weapon
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class RockNRollPower : Power {
 	private const float AXL_POS_OFFSET = -0.3f;
 	private const float AARON_POS_OFFSET = 0.04f;
+	// Must match the name of the PlayGuitarIntro method: a coroutine can only be stopped by name if
+	// it was started by name.
+	private const string INTRO_COROUTINE = "PlayGuitarIntro";
 
 	private RockNRollData mTypedPowerData;
 	
@@ -22,6 +26,7 @@
 	private KnightVisualReference m_LanceRef;
 
 	private Vector3 m_BaseHitColldierScale;
+	private Vector3 m_BaseChargeHitColliderScale;
 	private SphereCollider m_CanAttackCollider;
 	private MeleeWeaponTrail m_LanceTrail;
 	private float m_BaseCanAttackRadius;
@@ -40,7 +45,7 @@
 
 		m_ActivateFX.SetParent(mCaster.transform);
 
-		StartCoroutine(PlayGuitarIntro());
+		StartCoroutine(INTRO_COROUTINE);
 	}
 	#endregion
 
@@ -49,21 +54,7 @@
 		yield return new WaitForSeconds(mTypedPowerData.m_GuitarIntroDuration);
 
 		if(mCaster.GetKnightType() == EKnightType.Lance) {
-			// The original scale and radius are saved before any change so ManagePowerDone can
-			// restore them.
-			m_LanceRef = mCaster.VisualReference as KnightVisualReference;
-			m_CanAttackCollider = m_LanceRef.m_CanAttackCollision.GetComponent<SphereCollider>();
-			m_LanceTrail = m_LanceRef.m_WeaponTrail.GetComponent<MeleeWeaponTrail>();
-			m_BaseHitColldierScale = m_LanceRef.m_HitEnemiesCollision.transform.localScale;
-			m_BaseCanAttackRadius = m_CanAttackCollider.radius;
-
-			// Only Y is replaced, so the hit volume grows in length; the normal and the charge hit
-			// colliders both get it.
-			Vector3 newScale = new Vector3(m_BaseHitColldierScale.x, mTypedPowerData.m_HitCollisionLength, m_BaseHitColldierScale.z);
-			m_LanceRef.m_HitEnemiesCollision.transform.localScale = newScale;
-			m_LanceRef.m_ChargeHitEnemiesCollision.transform.localScale = newScale;
-			m_CanAttackCollider.radius = mTypedPowerData.m_CanAttackSphereRadius; 
-			m_LanceTrail.enabled = false;
+			LengthenLanceReach();
 		}
 
 		m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_GuitarSoloSFX, 1.0f, 0.0f);
@@ -80,6 +71,40 @@
 		mCaster.OnHitEnemy += OnHitEnemy;
 		SwitchWeapon(true);
 		ApplyEffect();
+	}
+
+	private void LengthenLanceReach() {
+		// The original scales and radius are saved before any change so RestoreLanceReach can put
+		// them back. The two hit colliders can have different shapes, so each has its own scale.
+		m_LanceRef = mCaster.VisualReference as KnightVisualReference;
+		m_CanAttackCollider = m_LanceRef.m_CanAttackCollision.GetComponent<SphereCollider>();
+		m_LanceTrail = m_LanceRef.m_WeaponTrail.GetComponent<MeleeWeaponTrail>();
+		m_BaseHitColldierScale = m_LanceRef.m_HitEnemiesCollision.transform.localScale;
+		m_BaseChargeHitColliderScale = m_LanceRef.m_ChargeHitEnemiesCollision.transform.localScale;
+		m_BaseCanAttackRadius = m_CanAttackCollider.radius;
+
+		m_LanceRef.m_HitEnemiesCollision.transform.localScale = GetLengthenedScale(m_BaseHitColldierScale);
+		m_LanceRef.m_ChargeHitEnemiesCollision.transform.localScale = GetLengthenedScale(m_BaseChargeHitColliderScale);
+		m_CanAttackCollider.radius = mTypedPowerData.m_CanAttackSphereRadius;
+		m_LanceTrail.enabled = false;
+	}
+
+	// Only Y is replaced, so the hit volume grows in length and keeps its width and depth.
+	private Vector3 GetLengthenedScale(Vector3 aBaseScale) {
+		return new Vector3(aBaseScale.x, mTypedPowerData.m_HitCollisionLength, aBaseScale.z);
+	}
+
+	private void RestoreLanceReach() {
+		m_LanceRef.m_HitEnemiesCollision.transform.localScale = m_BaseHitColldierScale;
+		m_LanceRef.m_ChargeHitEnemiesCollision.transform.localScale = m_BaseChargeHitColliderScale;
+		if(m_CanAttackCollider != null) {
+			m_CanAttackCollider.radius = m_BaseCanAttackRadius;
+		}
+		if(m_LanceTrail != null) {
+			m_LanceTrail.enabled = true;
+		}
+		// Cleared so that a later cast ending during its intro has nothing to restore.
+		m_LanceRef = null;
 	}
 
 	private void SwitchWeapon(bool aToGuitar) {
@@ -138,21 +163,19 @@
 
     #region Protected
     protected override void ManagePowerDone(bool a_IsPowerCanceled) {
-		// m_LanceRef is set only after the intro runs for Lance, so ending the power during the
+		// An intro that is still waiting would otherwise wake up after this clean-up and apply
+		// changes that nothing undoes.
+		StopCoroutine(INTRO_COROUTINE);
+
+		// m_LanceRef is set only while Lance's reach is lengthened, so ending the power during the
 		// intro skips the restore.
 		if(mCaster.GetKnightType() == EKnightType.Lance && m_LanceRef != null ) {
-			m_LanceRef.m_HitEnemiesCollision.transform.localScale = m_BaseHitColldierScale;
-			m_LanceRef.m_ChargeHitEnemiesCollision.transform.localScale = m_BaseHitColldierScale;
-			if(m_CanAttackCollider != null) {
-				m_CanAttackCollider.radius = m_BaseCanAttackRadius;
-			}
-			if(m_LanceTrail != null) {
-				m_LanceTrail.enabled = true;
-			}
+			RestoreLanceReach();
 		}
 
 		if(m_LoopSFX != null) {
 			m_LoopSFX.Stop();
+			m_LoopSFX = null;
 		}
 
 		if(mCaster != null) {
